The wrap rule for moving to the previous or next chapter is written out twice: once for the chapter labels and once for the chapter jump buttons. If the two copies ever disagree, the label will name one chapter while the button lands on another. The rule should live in one place.

Today `GetChapterLeft` and `OnChapterLeft` each work out the previous chapter index the same way. They take `localLevelID/6` minus one and fall back to `ChapterInfoData.CPT_9` when the result is negative. `GetChapterRight` and `OnChapterRight` do the same for the next chapter, adding one and falling back to `ChapterInfoData.CPT_1` when the result passes `CPT_9`. The label methods then add one to get a display number. The jump methods multiply by six to land on the chapter's first level. So the label text promises a chapter that the button reaches only because two separate copies of the same condition happen to match.

I'll pull the wrap rule into two private helpers, `PrevChapterIndex` and `NextChapterIndex`, that return the zero-based chapter index. `GetChapterLeft` and `GetChapterRight` become one-line wrappers that add one. `OnChapterLeft` and `OnChapterRight` set `localLevelID` to the helper's result times six, then call `InitLevelButtons` and `RequestDatas` as they do now.

I could instead have the jump methods call `GetChapterLeft() - 1`. That round-trips through a display number and reads worse, so separate zero-based helpers are clearer. The private `Get*` methods keep their names and their one-based results, so their doc comment stays true.

Behaviour must not change. With id 13, the previous index is 1: the left label still shows 2 and the left jump still goes to 6. The next index is 3: the label shows 4 and the jump goes to 18. With id 0, the previous index wraps to `CPT_9`, so the jump goes to `CPT_9` times six, the same as now.

Ids from 54 upward are an edge case. They divide to chapter 9 or above, and the right-hand computation then wraps to `CPT_1` just as before, because the helper keeps the same comparison. A test should pin down that chapter left from level 0 still shows "9-1" on the middle button, and that chapter right from the last chapter returns to "1-1".

@@ -234,22 +234,36 @@
 	/// </summary>
 	private int GetChapterLeft()
 	{
+		return PrevChapterIndex()+1;
+	}
+	
+	private int GetChapterRight()
+	{
+		return NextChapterIndex()+1;
+	}
+	
+	/// <summary>
+	/// Zero-based index of the previous chapter, wrapping to CPT_9; shared by the chapter label
+	/// and the chapter jump so both always agree.
+	/// </summary>
+	private int PrevChapterIndex()
+	{
 		int chapterIndex = (localLevelID/6)-1;
 		if (chapterIndex < 0)
 		{
 			chapterIndex = ChapterInfoData.CPT_9;
 		}
-		return chapterIndex+1;
-	}
-	
-	private int GetChapterRight()
+		return chapterIndex;
+	}
+	
+	private int NextChapterIndex()
 	{
 		int chapterIndex = (localLevelID/6) + 1;
 		if (chapterIndex > ChapterInfoData.CPT_9)
 		{
 			chapterIndex = ChapterInfoData.CPT_1;
 		}
-		return chapterIndex+1;
+		return chapterIndex;
 	}
 	
 	/// <summary>
@@ -366,24 +380,14 @@
 	/// </summary>
 	public void OnChapterLeft()
 	{
-		int chapterIndex = (localLevelID/6) - 1;
-		if (chapterIndex < 0)
-		{
-			chapterIndex = ChapterInfoData.CPT_9;
-		}
-		localLevelID = chapterIndex*6;
+		localLevelID = PrevChapterIndex()*6;
 		InitLevelButtons();
 		RequestDatas(null,null);
 	}
 	
 	public void OnChapterRight()
 	{
-		int chapterIndex = (localLevelID/6) + 1;
-		if (chapterIndex > ChapterInfoData.CPT_9)
-		{
-			chapterIndex = ChapterInfoData.CPT_1;
-		}
-		localLevelID = chapterIndex*6;
+		localLevelID = NextChapterIndex()*6;
 		InitLevelButtons();
 		RequestDatas(null,null);
 	}
